On phones the game entry menu leans with the device, but it treats flat on a table as level. A player holding the phone at a normal reading angle is already past the tilt limit, so the menu gets the same full lean however they tip the phone forward or back. Add an option, off by default, that makes the menu respond to tilt relative to how the device is being held when the screen opens, and again after the player returns to the app. With the option off, tilt must behave exactly as it does today.

On Android and iPhone, Update turns the raw accelerometer reading into two angles, xSpeed from Input.acceleration.y and zSpeed from Input.acceleration.x. Below 0.3 in magnitude, y is multiplied by 100; from there on xSpeed is a fixed -20 or 20. The x axis works the same way with a threshold of 0.1 and fixed values of -10 and 10. Those angles probably feed the menu's rotation further down in the same method.

The cause of the trouble is the reference point. Raw readings are measured against gravity, so zero means the device lies flat. Somebody reading a phone in the hand typically has y well below -0.3, so the proportional branch is never reached and the only answer is -20. The sideways axis is even tighter, because a slight lean of the wrist is enough to pass 0.1.

Take a phone held so that y is -0.7, then tipped until y is -0.6. Today both readings give xSpeed -20, so the player's movement changes nothing. With the new option on and -0.7 taken as the reference, the first reading becomes 0 and gives 0, while the second becomes 0.1 and gives 10. For x, a resting lean of 0.15 gives zSpeed 10 today; relative to itself it gives 0, and moving on to 0.20 gives about 5.

I could widen the thresholds or lower the factor of 100 instead, but that only moves the dead area and changes the feel for everyone, including people who play with the device flat. Subtracting a reference keeps the existing curve and limits and only shifts where zero sits. So I put the reading behind one helper, GetTilt, and let the branches work on its result. With relativeTilt false it returns Input.acceleration untouched, so every comparison sees the value it sees now. Since relativeTilt is a public field that starts as false, a scene has to opt in.

When to take the reference needs some care. Reading it once in Start is tempting, but the sensor may still report a zero vector in the first frames, and storing that would silently give back today's behaviour. GetTilt therefore waits: while no reference exists and the reading is zero, it returns that zero, which means no lean, and it stores the first real reading it gets. On that frame the difference is zero too, so the menu starts from level.

The other moment is coming back to the app, when the player may well be holding the phone differently. OnApplicationPause with false clears the ready flag, and the next Update takes a fresh reference. If the platform also sends that message at startup, nothing is lost, since the flag is false then anyway. I still have to check that UIBase has no OnApplicationPause of its own, because this one would hide it.

Two limits are worth accepting. A phone held almost upright has y close to -1, and tipping it either way from there raises y, so forward and back can't be told apart by this axis alone. Solving that would mean bringing in z and real angles, which is more than this option needs. Also, if the player is moving the phone at the very instant the reference is taken, level ends up slightly off until the next return to the app. I leave lastY on raw readings: it is probably there to compare one frame with the next, and a constant offset would cancel out of that anyway.

A test should first pin the default: with relativeTilt false, y at -0.7 still gives -20 and y at 0.1 still gives 10. With it true, a zero reading must not become the reference, the first non-zero one must yield no lean, and a later reading 0.1 higher in y must give 10. After OnApplicationPause(false), the next non-zero reading must count as level again. Because Input.acceleration is static, this probably has to be tried on a device.

@@ -23,6 +23,10 @@
     float lastY;
     bool collide;
 
+    public bool relativeTilt = false;//true时以玩家当前的持机姿势为水平基准
+    private Vector3 _neutralTilt = Vector3.zero;
+    private bool _neutralReady = false;
+
     GameObject touchObject;//target object
 
     void Awake()
@@ -65,6 +69,15 @@
         tCmd2.UnregisterListen(OnMyRankReceive);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        //回到游戏时持机姿势可能已改变，重新取基准
+        if (!paused)
+        {
+            _neutralReady = false;
+        }
+    }
+
     void Update()
     {
         #if UNITY_ANDROID || UNITY_IPHONE
@@ -78,33 +91,35 @@
             t = 0.5f;
         }
 
-        if (Mathf.Abs(Input.acceleration.y) < 0.3f)
-        {
-            xSpeed = Input.acceleration.y * 100;
+        Vector3 tilt = GetTilt();
+
+        if (Mathf.Abs(tilt.y) < 0.3f)
+        {
+            xSpeed = tilt.y * 100;
         }
         else
         {
-            if (Input.acceleration.y <= -0.2f)
+            if (tilt.y <= -0.2f)
             {
                 xSpeed = -20;
             }
-            if (Input.acceleration.y >= 0.2f)
+            if (tilt.y >= 0.2f)
             {
                 xSpeed = 20;
             }
         }
 
-        if (Mathf.Abs(Input.acceleration.x) < 0.1f)
-        {
-            zSpeed = Input.acceleration.x * 100;
+        if (Mathf.Abs(tilt.x) < 0.1f)
+        {
+            zSpeed = tilt.x * 100;
         }
         else
         {
-            if (Input.acceleration.x <= -0.1f)
+            if (tilt.x <= -0.1f)
             {
                 zSpeed = -10;
             }
-            if (Input.acceleration.x >= 0.1f)
+            if (tilt.x >= 0.1f)
             {
                 zSpeed = 10;
             }
@@ -124,6 +139,28 @@
         }
         #else
         #endif
+    }
+
+    private Vector3 GetTilt()
+    {
+        Vector3 tilt = Input.acceleration;
+        if (!relativeTilt)
+        {
+            return tilt;
+        }
+
+        if (!_neutralReady)
+        {
+            //传感器尚无读数时为零，等到有效读数再取基准
+            if (tilt == Vector3.zero)
+            {
+                return tilt;
+            }
+            _neutralTilt = tilt;
+            _neutralReady = true;
+        }
+
+        return tilt - _neutralTilt;
     }
 
     public void EnterBoundary(string dir)
